The event button on the HUD changes from counting down to a running event without drawing any attention to it. A player who has been watching the countdown can easily miss the moment the event starts, and that is when the button matters most. When the button first shows an event as live after showing its countdown, the event icon should briefly swell and settle back, once. It should not play for a player who arrives with the event already running. Designers need to tune its size and length in the inspector, and to be able to turn it off.

The button picks its look from whatever the event state is at that instant. The switch runs on `currEvent.GetEventState()`, and nothing remembers which state was drawn the time before. Going from `Countdown` to `Live` is therefore just a different branch being taken. The player probably gets new label text and the rays, but nothing marks the change itself. To react to the start, the component has to know what it showed last.

I add a nullable `m_lastState` and compare it with the fresh state just before the switch. Nullable matters because the first refresh has no predecessor. If I defaulted to an actual enum value, I would be claiming the button had displayed something it had not. Only the pair `Countdown` then `Live` starts the effect, and the remembered value is overwritten right after the comparison. Later refreshes during the same live event therefore compare `Live` with `Live` and stay quiet.

A tempting alternative is to hang the effect on `SetEventActiveEffect`, since it already toggles the rays. But that method only receives a bool, and it cannot tell an event that has just started from one that was already running when the HUD opened. It would also probably fire when the clock becomes trusted again in the middle of an event. The state comparison separates these cases directly.

The comparison sits inside the branch guarded by `!LorraVex.GetTimerService().isDirty`, and I want it there. While the timer is dirty the state is not trusted for display, so it should neither trigger the swell nor overwrite what was last shown. If a countdown is on screen, the timer goes dirty, and the event starts meanwhile, the first clean refresh still finds `Countdown` remembered and plays the effect. That is the first time this player sees the event as live, so it is the right moment. The remembered value also survives the component being disabled and enabled again, for the same reason.

Take an icon whose normal scale is (1, 1, 1), with the last refresh in `Countdown` and this one in `Live`. Today the icon keeps scale 1 throughout. With the defaults of 1.3 and 0.5 seconds, the scale follows a sine curve: about 1.21 at 0.125 seconds, 1.3 at 0.25 seconds, and exactly the normal scale once the duration has passed. If instead the HUD opens while the event is already `Live`, `m_lastState` is null, the comparison fails, and the icon does not move, just as today.

I scale `EventIcon` rather than `Button`, so the label stays steady and readable, and any press effect on the button itself is less likely to conflict. Whether the prefab already has a tween on the icon's scale still has to be checked. The normal scale is read once in `Awake`, so a prefab with a scale other than 1 is respected. A duration of 0 skips the loop entirely, which avoids a division by zero and gives designers their off switch.

Interruption needs care. If the component is disabled halfway through the swell, the coroutine probably stops with the icon still enlarged. `OnEnable` therefore puts the normal scale back before the refresh coroutine starts. I prefer that to resetting on disable, where the icon could already be gone during scene teardown. The in-level UI handler hides `Button` directly with `EventButton.Button.SetActive(false)`. That keeps working, because the coroutine belongs to this component and only touches the icon's scale.

A test should pin down four things: `Countdown` followed by `Live` plays the swell once and ends at the original scale; a first refresh in `Live` plays nothing; a dirty timer between the two states delays the swell without losing it; and a duration of 0 leaves the scale untouched. Disabling the component halfway and enabling it again should also show the icon at its normal size.

@@ -13,15 +13,27 @@
         public UISprite TimerBackground;
 		public UITexture EventIcon;
 
+		[Tooltip("How large the icon swells, relative to its normal size, when the event goes live")]
+		public float StartPopScale = 1.3f;
+		[Tooltip("Length of the swell in seconds, 0 turns it off")]
+		public float StartPopDuration = 0.5f;
+
 		private bool m_shown;
+		private Vector3 m_iconScale;
+
+		// the state the button showed last, null until it has shown one
+		private GGEventDefinition.EventState? m_lastState;
 
 		private void Awake()
 		{
             Button.SetActive(false);
+            m_iconScale = EventIcon.transform.localScale;
         }
 
         private void OnEnable()
 		{
+            // a swell cut short by disabling would leave the icon enlarged
+            EventIcon.transform.localScale = m_iconScale;
             StartCoroutine(UpdateStateCoroutine());
 		}
 
@@ -83,7 +95,18 @@
             {
                 EventIcon.mainTexture = currEvent.GetEventButtonIconTexture();
 
-                switch (currEvent.GetEventState())
+                var state = currEvent.GetEventState();
+
+                // the countdown the player saw has run out: draw attention to the button once
+                if (m_lastState == GGEventDefinition.EventState.Countdown &&
+                    state == GGEventDefinition.EventState.Live)
+                {
+                    StartCoroutine(PopIconCoroutine());
+                }
+
+                m_lastState = state;
+
+                switch (state)
                 {
                     case GGEventDefinition.EventState.Countdown:
                         SetEventActiveEffect(false);
@@ -110,6 +133,24 @@
             }
 		}
 
+        private IEnumerator PopIconCoroutine()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < StartPopDuration)
+            {
+                // goes 0 -> 1 -> 0 over the duration
+                var swell = Mathf.Sin(elapsed / StartPopDuration * Mathf.PI);
+                EventIcon.transform.localScale = m_iconScale * Mathf.Lerp(1f, StartPopScale, swell);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            EventIcon.transform.localScale = m_iconScale;
+        }
+
         private void SetEventActiveEffect(bool value)
         {
             Rays.SetActive(value);
